When an AI writes a ref, group name or input key that nearly matches several existing names, the batch tools can only offer the single closest one. With near-twins such as "Curves", "Curve2" and "Cure" for the typo "Curve", the lone hint can easily point at the wrong one, and the writer gets no sign that other names were just as close. Callers need a ranked list of the plausible matches, using the same rules that decide today's single suggestion. The existing single-suggestion lookup must keep returning exactly what it returns now.

Today `Closest` does everything in one pass. It drops empty candidates and removes duplicates. It returns a case-insensitive exact match if there is one. Otherwise it walks the list with a budget of `Math.Max(2, name.Length / 3)`, skips candidates whose length differs by more than that budget, and keeps the first candidate with the strictly smallest `EditDistance` on lowercased strings. Every other candidate that passed the budget is thrown away. That is where the limitation comes from. The scoring already knows which names are plausible, but the method's shape can only report one.

That matters because callers build "did you mean" hints from the result. They do this for spec property names, for port nicknames and names, and for group names on the canvas. A single hint is fine when one name stands out. It misleads when several names sit at the same distance, because the winner is simply whichever came first in the candidate order.

Take "Curve" against "Crv", "Curves", "Curve2" and "Cure". The budget is max(2, 1) = 2. "Crv" scores 2, and "Curves", "Curve2" and "Cure" each score 1. The current loop picks "Curves" because it is the first to reach distance 1, and the user never learns about the other two.

I want a ranked list that uses the same rules. It should be capped at a caller-chosen maximum, defaulting to three, so messages stay short. If there is an exact case-insensitive match, the list holds only that match: once the name is right apart from casing, offering alternatives would be noise. Otherwise it holds every candidate within the budget, sorted by distance. Equal distances keep their original order, which `OrderBy` gives us because it is a stable sort. The list is empty when nothing is close enough, and also when the name is empty or the maximum is not positive. For the example above, with the default maximum, the new method returns "Curves", "Curve2" and "Cure", and drops "Crv" because of the cap.

I considered writing the list method alongside `Closest` and leaving `Closest` alone. That would duplicate the budget, the length pre-filter and the exact-match rule, and the two could drift apart. Instead, `Closest` becomes the first element of the list with a maximum of one. Here is why that is equivalent. The exact-match branch returns the same candidate as before. In the scored path, a stable sort by distance puts first the earliest candidate with the minimum distance, which is exactly what the strict `<` comparison in the old loop kept. When nothing qualifies, `FirstOrDefault` on an empty list gives null, as before. An empty or null name also still gives null. A null candidate sequence still throws from `Where`, as it does now. So every existing caller of `Closest` gets the same string it gets today.

I also lowercase the target name once, outside the loop, instead of once per candidate. This changes no result. The length pre-filter still compares raw lengths, exactly as now.

`EditDistance` stays untouched. It is used directly elsewhere to rank type names, and changing how it scores, for example by counting transpositions as a single edit, would quietly shift those rankings too. The class summary gets a short note that the scoring cost stays negligible even when every near candidate is kept for a ranked list.

Tests should pin down several things. `Closest` must still return "Curves" for the example. The list must come back in the order "Curves", "Curve2", "Cure" with the default maximum, and contain only "Curves" with a maximum of one. An exact match such as "curve" against a list containing "Curve" and "Curves" must return only "Curve". A maximum of zero and an empty name must both give an empty list. Duplicates must not appear twice. A candidate beyond the budget, such as "Surface" for "Curve", must never be listed.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The names an AI writes inside an operation spec: the "ref" of a created or resolved object, the "name" of a group and the "key" of a custom preview mesh. They are restricted to a conservative charset.
-/// Distances use the standard dynamic-programming edit distance; candidate lists are short, so the cost is negligible.
+/// Distances use the standard dynamic-programming edit distance; candidate lists are short, so the cost is negligible, even when every near candidate is scored to offer a ranked list of suggestions rather than one.
 /// </summary>
 public static class BatchNames
 {
@@ -22,20 +22,7 @@
     /// <summary>A case-insensitive exact match first; otherwise the candidate with the smallest edit distance, but only within a third of the target's length (never fewer than two edits) — a suggestion that is plainly a different word is noise, not help.</summary>
     public static string Closest(string name, IEnumerable<string> candidates)
     {
-        if (string.IsNullOrEmpty(name)) return null;
-        var byNick = candidates.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-        var exact = byNick.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (exact != null) return exact;
-        var budget = Math.Max(2, name.Length / 3);
-        string best = null;
-        var bestDistance = int.MaxValue;
-        foreach (var c in byNick)
-        {
-            if (Math.Abs(c.Length - name.Length) > budget) continue;
-            var d = EditDistance(name.ToLowerInvariant(), c.ToLowerInvariant());
-            if (d <= budget && d < bestDistance) { best = c; bestDistance = d; }
-        }
-        return best;
+        return Suggestions(name, candidates, 1).FirstOrDefault();
     }
 
     public static int EditDistance(string a, string b)
@@ -56,6 +43,25 @@
         return prev[b.Length];
     }
 
+    /// <summary>Every candidate Closest would accept, best first, at most <paramref name="max"/> of them: a case-insensitive exact match alone when there is one, otherwise the candidates within the edit budget ordered by distance, ties kept in their original order. Empty when nothing is close enough.</summary>
+    public static IReadOnlyList<string> Suggestions(string name, IEnumerable<string> candidates, int max = 3)
+    {
+        if (string.IsNullOrEmpty(name) || max <= 0) return new string[0];
+        var byNick = candidates.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        var exact = byNick.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return new[] { exact };
+        var budget = Math.Max(2, name.Length / 3);
+        var lower = name.ToLowerInvariant();
+        var scored = new List<KeyValuePair<string, int>>();
+        foreach (var c in byNick)
+        {
+            if (Math.Abs(c.Length - name.Length) > budget) continue;
+            var d = EditDistance(lower, c.ToLowerInvariant());
+            if (d <= budget) scored.Add(new KeyValuePair<string, int>(c, d));
+        }
+        return scored.OrderBy(p => p.Value).Take(max).Select(p => p.Key).ToList();
+    }
+
     /// <summary>A hex run of at least 8 digits (dashes allowed, at most 36 characters); "status" and "span" stay names.</summary>
     public static bool LooksLikeGuidPrefix(string text)
     {
